The match finder decides for itself how many tree nodes it visits per position: 16 plus half the maximum match length, with no way for a caller to choose otherwise. The same limit also applies to positions that are only being skipped, where no match is wanted. Let callers set the search depth, with a separate value for skipped positions, so they can trade compression ratio against speed without changing the match length. It should be adjustable before or after the window is configured, and survive reconfiguring. Callers that set nothing must get exactly today's depth.

The depth of a tree walk is governed by cutValue, and ConfigureWindow assigns it unconditionally as 16 plus half of maxMatchLength. The field starts at 255, but that value lasts only until the window is configured. Nothing a caller passes to ConfigureWindow expresses a depth directly. The only lever is the match length, and that also feeds the buffer reserve, the lookahead and matchMaxLen, so it is the wrong knob for somebody who just wants a faster or more thorough search.

The second gap is in SkipPositions. It loads count from the same cutValue and tests it with count-- == 0u on each step. A skipped position yields no matches, so the whole cost of that walk goes into keeping the tree in good order. That work has value, but how much of it is worth paying for is a different question from how hard to look for a match, and today both share one number.

Concrete values make the cost clear. With maxMatchLength 273 the limit is 16 + 136 = 152. If an encoder takes a long match and then skips 272 positions, those walks may visit up to 272 * 152 = 41344 nodes. With a skip depth of 8 the ceiling is 2176, while positions that are actually searched can keep the full 152. These are upper bounds, since a walk also stops when its candidate falls to matchMinPos or below, but they show why one number is too coarse.

I want one public method, SetSearchDepth, taking a match depth and a skip depth. Zero is a natural way to say "no preference" for each: a walk limited to zero nodes would be cut before looking at any candidate, so nobody loses a useful setting. Zero for the match depth means the derived formula, and zero for the skip depth means whatever the match depth turns out to be. Both requests default to zero, so an untouched finder gets 152 for length 273 in both walks, exactly as now.

The obvious alternative is an extra parameter on ConfigureWindow. I reject it because that signature is probably shared with other code through an interface, and every caller would have to change for an option most of them will not use. It would also tie a change of depth to the buffer allocation that ConfigureWindow performs. Making cutValue settable is not enough either, because the next ConfigureWindow call would silently overwrite it.

That overwriting is why I keep the request apart from the effective limit. requestedMatchDepth and requestedSkipDepth remember what the caller asked for, while cutValue and skipCutValue hold what the walks use. A small private method, ResolveSearchDepth, derives the second pair from the first and runs from both SetSearchDepth and ConfigureWindow. The order of those two calls then stops mattering, and a later reconfiguration keeps the request.

The derived formula needs the match length when a caller returns to zero after configuring, so ResolveSearchDepth reads matchMaxLen instead of a parameter. In ConfigureWindow I therefore resolve the depth just after matchMaxLen is assigned, not at the top. The reserve calculation and the AllocateBuffer call in between do not take cutValue as an input, so the move does not alter the sizes passed there. Calling SetSearchDepth with zeros before configuring gives a temporary 16, because matchMaxLen is still zero, and ConfigureWindow then replaces it with the proper value.

Working through the combinations for length 273: a request of 48 and 8 gives 48 for matching and 8 for skipping. A request of 0 and 8 gives 152 and 8. A request of 48 and 0 gives 48 for both. If the window is then configured again with length 32, the derived depth would be 32, but an explicit 48 stays at 48. Under the present code every one of these cases ends at 152 for length 273 and 32 for length 32.

Changing the depth between positions is safe. SkipPositions copies its limit into a local count for every position, so a new value simply applies from the next walk. When the count runs out, both open links are set to 0, the same ending the walk has when it runs out of candidates. A shallower walk thus leaves a smaller tree, not a broken one, and matches reported later still point at bytes that were compared or hashed as before.

The smaller tree is the real price, and it belongs in the comments. Cutting a walk early leaves the nodes below that point unreachable, so a very low skip depth saves time now and may hide candidates from later searches. For that reason I do not pick a lower skip depth by default, and I do not force it to stay at or below the match depth. A caller may reasonably want thorough insertion with a modest search. Large values need no upper bound, since the window check ends the walk anyway.

Tests should first pin down the default: with no call to the new method, the pairs returned over a fixed input must be the same as today, including after skips. Then they should check that setting the depth before and after ConfigureWindow gives identical results, that it survives a second configuration, and that zeros restore the derived depth. One more case should use a depth of 1 on repetitive input and verify that every reported pair really matches the earlier bytes.

The opening comment and the summary of SkipPositions also have to mention the new limit, because the latter says positions are inserted the way EncodeMatches does it, which no longer holds fully once the depths differ. Code that reaches the finder through an interface would probably need the method offered there too; I leave that for whoever wires up an encoder setting.

@@ -6,6 +6,8 @@
  * the hash heads. EncodeMatches then reports matches of growing length and inserts the position
  * into its tree, while SkipPositions only inserts. Both finish through AdvancePosition, which
  * steps the cyclic slot and rebases stored positions before the 32-bit counter can overflow.
+ * SetSearchDepth is optional and has no fixed place in that order: it bounds the tree walks of
+ * EncodeMatches and SkipPositions, and its values are kept when ConfigureWindow runs again.
  */
 using System;
 using System.IO;
@@ -35,7 +37,20 @@
 		private uint hashMask;
 		private uint hashSizeSum;
 		private uint numHashDirectBytes;
+		/// <summary>
+		/// Most tree nodes EncodeMatches visits for one position. ResolveSearchDepth sets it.
+		/// </summary>
 		private uint cutValue = 255u;
+		/// <summary>
+		/// Most tree nodes SkipPositions visits for one position. ResolveSearchDepth sets it.
+		/// </summary>
+		private uint skipCutValue = 255u;
+		/// <summary>
+		/// Depths asked for through SetSearchDepth, kept apart from the limits in use so that
+		/// ConfigureWindow can resolve them again. A value of 0 means no preference.
+		/// </summary>
+		private uint requestedMatchDepth;
+		private uint requestedSkipDepth;
 		private bool hashArray = true;
 		private uint minMatchCheck = 4u;
 		private uint fixHashSize = 66560u;
@@ -60,6 +75,40 @@
 			this.numHashDirectBytes = 2u;
 			this.minMatchCheck = 3u;
 			this.fixHashSize = 0u;
+		}
+
+		/// <summary>
+		/// Chooses how many tree nodes may be visited per position: matchDepth applies to
+		/// EncodeMatches and skipDepth to SkipPositions. A matchDepth of 0 selects the depth
+		/// derived from the match length, and a skipDepth of 0 follows the match depth. It may be
+		/// called before or after ConfigureWindow and between positions, because every walk reads
+		/// its limit when it starts. Lower values are faster but find fewer matches. A low
+		/// skipDepth also affects later searches, since nodes below the cut leave the tree.
+		/// </summary>
+		public void SetSearchDepth(uint matchDepth, uint skipDepth)
+		{
+			this.requestedMatchDepth = matchDepth;
+			this.requestedSkipDepth = skipDepth;
+			this.ResolveSearchDepth();
+		}
+
+		/// <summary>
+		/// Turns the requested depths into the limits the walks use. It depends on matchMaxLen, so
+		/// ConfigureWindow calls it again once the match length is known.
+		/// </summary>
+		private void ResolveSearchDepth()
+		{
+			if (this.requestedMatchDepth != 0u)
+			{
+				this.cutValue = this.requestedMatchDepth;
+			}
+			else
+			{
+				// The derived depth grows with the match length. Example: matchMaxLen 273 gives
+				// 16 + 136 = 152 nodes.
+				this.cutValue = 16u + (this.matchMaxLen >> 1);
+			}
+			this.skipCutValue = (this.requestedSkipDepth != 0u) ? this.requestedSkipDepth : this.cutValue;
 		}
 
 		public void SetInputStream(Stream stream)
@@ -128,14 +177,12 @@
 			{
 				throw new Exception();
 			}
-			// Search depth grows with the match length. Example: maxMatchLength 273 gives 16 + 136
-			// = 152 nodes.
-			this.cutValue = 16u + (maxMatchLength >> 1);
 			// Extra capacity beyond the kept history and lookahead, so that SlideBuffer has to run
 			// less often.
 			uint reserve = (historySize + keepAddBufferBefore + maxMatchLength + keepAddBufferAfter) / 2u + 256u;
 			this.AllocateBuffer(historySize + keepAddBufferBefore, maxMatchLength + keepAddBufferAfter, reserve);
 			this.matchMaxLen = maxMatchLength;
+			this.ResolveSearchDepth();
 			// One slot more than historySize. Candidates must lie above currentPosition -
 			// cyclicBufferSize, so distances up to historySize stay reachable.
 			uint newCyclicBufferSize = historySize + 1u;
@@ -341,7 +388,8 @@
 
 		/// <summary>
 		/// Inserts num positions into the hash tables and trees the way EncodeMatches does, but
-		/// records no matches. The body runs before num is tested, so each call handles at least
+		/// records no matches and bounds its walks by skipCutValue, which may differ from the
+		/// cutValue used there. The body runs before num is tested, so each call handles at least
 		/// one position. The continue taken at a short tail jumps to that test, so positions passed
 		/// over still count.
 		/// </summary>
@@ -386,9 +434,11 @@
 				uint ptr1 = this.cyclicBufferPos << 1;
 				uint len1;
 				uint len0 = len1 = this.numHashDirectBytes;
-				uint count = this.cutValue;
+				uint count = this.skipCutValue;
 				while (true)
 				{
+					// Running out of count closes both open links, so nodes not yet reached drop
+					// out of the tree; that is the price of a low skip depth.
 					if (curMatch <= matchMinPos || count-- == 0u)
 					{
 						this.son[(int)ptr0] = this.son[(int)ptr1] = 0u;
